The exam record carries three From/To date pairs beside ExamDate, MakeTime and EditTime. Nothing in the class gives them a meaning. Today they are only stored, copied and serialized. Every caller that uses them as a date filter has to work out on its own what an unset bound means, whether the ends are inclusive, and whether the pair is the wrong way round.

The class should be able to report whether each pair is ordered. It should also be able to say whether a given record's dates fall inside this object's bounds. DateTime.MinValue should mean "no limit", as it already does for a fresh object.

The class holds nine DateTime fields. Three are the record dates: ExamDate, MakeTime and EditTime. The other six form From/To pairs around them. The parameterless constructor sets the three single dates to DateTime.MinValue. The six bounds are left at default(DateTime), which is the same value, so a fresh object has MinValue everywhere. The field comments say plainly that the pairs are "only stored and passed through every copy and transfer path" and are "checked nowhere in this class". Apart from that, the pairs are just six properties with plain setters.

The class is passed as the criteria object to ReadExamInfo, together with field, order and page objects. So the pairs are almost certainly query bounds: give me exams dated between From and To. The rule for reading them lives nowhere, though. Each consumer has to decide three things by itself. First, whether MinValue means "open end". Second, whether the ends are inclusive. Third, what to do when From is later than To. Those decisions belong with the data, because the meaning of the six fields is part of this record's job.

I will add a small group of public methods in a new region after the properties. HasValidExamDateRange, HasValidMakeTimeRange and HasValidEditTimeRange report whether each pair is usable, and HasValidDateRanges combines all three. IsExamDateInRange, IsMakeTimeInRange and IsEditTimeInRange test one DateTime against the matching pair. MatchesDateRanges takes another TBrExamInfo and tests its ExamDate, MakeTime and EditTime against this object's bounds. Two private static helpers at the end of the class hold the actual comparisons, IsRangeOrdered and IsWithinRange, so each rule is written once and the six public entry points that call them stay one line each.

The rules are these. A bound equal to DateTime.MinValue places no limit. That matches the constructor and the existing comment that MinValue stands in for "no date". A pair is ordered when either side is unset, or when From is not later than To. A value lies within the range when it is not earlier than a set From and not later than a set To. Both ends are therefore inclusive.

One alternative the code seems to suggest is putting the check into the setters. They already normalise strings with Trim, so rejecting or swapping an inverted pair there looks tempting. I am not doing that. Callers set From and To one at a time, and at the moment From is assigned, To may still hold an older value. A setter that throws would reject perfectly good sequences of assignments.

Loading is a second reason to leave the setters alone. The copy constructor, Deserialize, XmlDeserialize and LoadFromJsonElement all write the fields directly. A setter rule would never apply to loaded data anyway, and changing those paths would alter what saved data turns into. The check therefore stays a question the caller asks, and no load or store path changes. The binary keys, the positional XML order and the JSON keys all stay exactly as they are.

A second alternative is to add the checks to the base class, or to a shared helper used by sibling records. The pairs and their names are specific to this record, though. The helpers are private static methods taking plain DateTime values, so nothing outside the class depends on them.

MatchesDateRanges has to cope with a null record. Returning false would hide a caller mistake as "no match", so I throw ArgumentNullException with the parameter name instead. System is already imported. This is a new method, so no existing caller is affected.

Edge cases need care. When a pair is inverted, IsWithinRange returns false for every value, because nothing can be both at or after a later From and at or before an earlier To. That is consistent: an inverted filter matches nothing. HasValidExamDateRange is how a caller tells that apart from a genuinely empty result. A record whose own date is MinValue, meaning it was never set, fails any range with a From set, because MinValue is earlier than any real date. With both bounds unset it passes. I think that is right for a filter, and I will state it in the doc comment.

Inclusive ends use the exact stored time. If ToExamDate is 2024-06-30 00:00 and an exam is dated 2024-06-30 09:00, the exam is outside the range, because 09:00 is later than midnight. I considered treating a midnight To as covering the whole day. That is a guess about how callers fill the bounds, and it would silently widen ranges for anyone who means midnight, so I will not do it. The doc comment warns callers that a midnight To excludes later times on that day.

Here are two examples. Take an object with FromExamDate 2024-06-10 and ToExamDate 2024-06-01. Today nothing in the class says anything about this pair. With the new methods, HasValidExamDateRange returns false. IsExamDateInRange(2024-06-05) also returns false: the value is earlier than the set From, so the first comparison already rejects it.

For the second example, take FromExamDate 2024-06-01, ToExamDate left at MinValue, and all MakeTime and EditTime bounds left at MinValue. HasValidDateRanges returns true. MatchesDateRanges on a record with ExamDate 2024-06-15 09:00 returns true, whatever that record's MakeTime and EditTime hold, because those bounds are open. A record with ExamDate MinValue returns false.

Several comments become false and need mending. The field comments on the three pairs say nothing in the class checks or relates the values. I will rewrite them to say assignment is still unchecked, and to name the methods that now read the pairs. The class header gets a sentence describing the bound semantics. The FromExamDate property comment, which currently remarks on its missing documentation and its serialization key, will describe the field as the lower bound and note that its setter still accepts an inverted value. The six transfer methods and the copy constructor are untouched, so the header's statement that they list the same twenty-three fields stays true.

A test should pin down several cases. A fresh object reports HasValidDateRanges true and matches a fresh record. A pair with From equal to To is valid and includes exactly that instant. An inverted pair is invalid and includes nothing. Values exactly at From or at To are included, and one tick outside either end is excluded. A record date of MinValue is excluded once a From is set. MatchesDateRanges throws ArgumentNullException for null. Finally, a Clone of a bounded object gives the same answers, since the copy constructor already carries all six bounds.

@@ -5,7 +5,10 @@
  * their input, while the copy constructor and every load path write fields directly and keep
  * values exactly as received. The copy constructor and the six transfer methods each list the same
  * twenty-three fields. Adding or renaming a field therefore means changing all seven together, and
- * the two XML methods must also keep one identical order.
+ * the two XML methods must also keep one identical order. The three From/To date pairs are never
+ * checked on assignment; a separate group of methods treats them as optional inclusive bounds, with
+ * DateTime.MinValue meaning no limit, so callers can ask whether a pair is ordered and whether a
+ * record's dates fall inside it.
  */
 using System;
 using System.Data;
@@ -81,9 +84,10 @@
         /// </summary>
         private DateTime m_ExamDate;
         /// <summary>
-        /// These are paired bounds beside ExamDate. Like the other From/To pairs, they are only
-        /// stored and passed through every copy and transfer path. Nothing in this class checks
-        /// that the From value precedes the To value or relates either one to ExamDate.
+        /// These are paired bounds beside ExamDate. Like the other From/To pairs, they are stored
+        /// and passed through every copy and transfer path without any check on assignment. A
+        /// bound holding DateTime.MinValue means "no limit". HasValidExamDateRange reports whether
+        /// the pair is ordered, and IsExamDateInRange tests a date against it.
         /// </summary>
         private DateTime m_FromExamDate;
         private DateTime m_ToExamDate;
@@ -108,8 +112,9 @@
         /// </summary>
         private DateTime m_MakeTime;
         /// <summary>
-        /// Same pattern as the exam-date bounds: two plain DateTime values stored next to MakeTime,
-        /// carried everywhere and checked nowhere in this class.
+        /// Same pattern as the exam-date bounds: two plain DateTime values stored next to MakeTime
+        /// and carried everywhere unchanged. HasValidMakeTimeRange and IsMakeTimeInRange read them,
+        /// with DateTime.MinValue meaning no limit.
         /// </summary>
         private DateTime m_FromMakeTime;
         private DateTime m_ToMakeTime;
@@ -124,7 +129,9 @@
         /// </summary>
         private DateTime m_EditTime;
         /// <summary>
-        /// Same pattern again, beside EditTime; no ordering or range rule is enforced on the pair.
+        /// Same pattern again, beside EditTime; nothing is enforced when the pair is assigned, but
+        /// HasValidEditTimeRange and IsEditTimeInRange read it, with DateTime.MinValue meaning no
+        /// limit.
         /// </summary>
         private DateTime m_FromEditTime;
         private DateTime m_ToEditTime;
@@ -321,8 +328,9 @@
             set { m_ExamDate = value; }
         }
         /// <summary>
-        /// Has no doc comment of its own, but is serialized under the key "FromExamDate" by the
-        /// binary, XML and JSON paths like the documented properties.
+        /// Lower bound for ExamDate, serialized under the key "FromExamDate" by the binary, XML
+        /// and JSON paths. DateTime.MinValue leaves the lower end open. The setter stores the value
+        /// as given, even when it is later than ToExamDate; HasValidExamDateRange reports that case.
         /// </summary>
         public DateTime FromExamDate
         {
@@ -423,6 +431,92 @@
             get { return m_strRemark; }
             set { m_strRemark = value.Trim(); }
         }
+        #endregion
+
+        #region 日期范围
+
+        /// <summary>
+        /// Reports whether FromExamDate and ToExamDate form a usable range. A bound holding
+        /// DateTime.MinValue counts as not set and places no limit, so the pair is valid when
+        /// either side is unset or when FromExamDate is not later than ToExamDate.
+        /// </summary>
+        public bool HasValidExamDateRange()
+        {
+            return IsRangeOrdered(m_FromExamDate, m_ToExamDate);
+        }
+
+        /// <summary>
+        /// Reports whether FromMakeTime and ToMakeTime form a usable range, by the same rule as
+        /// HasValidExamDateRange.
+        /// </summary>
+        public bool HasValidMakeTimeRange()
+        {
+            return IsRangeOrdered(m_FromMakeTime, m_ToMakeTime);
+        }
+
+        /// <summary>
+        /// Reports whether FromEditTime and ToEditTime form a usable range, by the same rule as
+        /// HasValidExamDateRange.
+        /// </summary>
+        public bool HasValidEditTimeRange()
+        {
+            return IsRangeOrdered(m_FromEditTime, m_ToEditTime);
+        }
+
+        /// <summary>
+        /// True when all three From/To pairs are usable ranges.
+        /// </summary>
+        public bool HasValidDateRanges()
+        {
+            return HasValidExamDateRange()
+                && HasValidMakeTimeRange()
+                && HasValidEditTimeRange();
+        }
+
+        /// <summary>
+        /// Tests value against FromExamDate and ToExamDate. Both ends are inclusive and compared
+        /// to the exact stored time, so a ToExamDate at midnight excludes later times on that day.
+        /// An unset bound places no limit; an inverted pair includes nothing.
+        /// </summary>
+        public bool IsExamDateInRange(DateTime value)
+        {
+            return IsWithinRange(value, m_FromExamDate, m_ToExamDate);
+        }
+
+        /// <summary>
+        /// Tests value against FromMakeTime and ToMakeTime, by the same rule as IsExamDateInRange.
+        /// </summary>
+        public bool IsMakeTimeInRange(DateTime value)
+        {
+            return IsWithinRange(value, m_FromMakeTime, m_ToMakeTime);
+        }
+
+        /// <summary>
+        /// Tests value against FromEditTime and ToEditTime, by the same rule as IsExamDateInRange.
+        /// </summary>
+        public bool IsEditTimeInRange(DateTime value)
+        {
+            return IsWithinRange(value, m_FromEditTime, m_ToEditTime);
+        }
+
+        /// <summary>
+        /// Uses this object's From/To bounds as a filter and reports whether the ExamDate,
+        /// MakeTime and EditTime of record all fall inside them. A record date still holding
+        /// DateTime.MinValue fails any range whose From bound is set.
+        /// </summary>
+        /// <param name="record">The record to test.</param>
+        public bool MatchesDateRanges(TBrExamInfo record)
+        {
+            if (null == record)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            return IsExamDateInRange(record.ExamDate)
+                && IsMakeTimeInRange(record.MakeTime)
+                && IsEditTimeInRange(record.EditTime);
+        }
+
         #endregion
 
         #region 序列化反序列化
@@ -718,5 +812,24 @@
 	this.m_ToEditTime = base.JsonGetDateTime(element, "ToEditTime");
 	this.m_strRemark = base.JsonGetString(element, "Remark");
 }
+
+/// <summary>
+/// A pair is ordered when either bound is DateTime.MinValue (not set) or when from is not later than to.
+/// </summary>
+private static bool IsRangeOrdered(DateTime from, DateTime to)
+{
+	if (DateTime.MinValue == from || DateTime.MinValue == to) return true;
+	return from <= to;
+}
+
+/// <summary>
+/// Inclusive test of value against optional bounds; a bound of DateTime.MinValue places no limit.
+/// </summary>
+private static bool IsWithinRange(DateTime value, DateTime from, DateTime to)
+{
+	if (DateTime.MinValue != from && value < from) return false;
+	if (DateTime.MinValue != to && value > to) return false;
+	return true;
+}
     }
 }
